A path's ten boolean options (WIND, WPC_P, WPC_C, the four AHS options, LIM_P, LIM_F and FAN_F) are stored in one short, but nothing names its bits. Callers must either hard-code values such as 8 or 0x200, or read and write each boolean field separately. That makes it awkward to test or toggle an option chosen at run time, to test several options together, or to show which options a path has. Paths should offer named option bits that can be tested, switched on or off, and printed as readable names. The stored flags value must stay the same.

Today the only link between the ten public boolean fields and the packed short is the flags property. Its getter ORs in the literal values 1, 2, 4, 8, 16, 32, 64, 128, 256 and 512. Its setter tests the same bits written as 1, 2, 4, 8, 0x10 through 0x200. The mapping exists only in those literals and in the doc comment that repeats them. A path read from a project file gets its options through new Path(num, flags), and the loader then branches on the individual fields such as AHS_P, AHS_S and LIM_F. The building check sets WPC_C, WPC_P and WIND field by field.

That works as long as the option is known when the code is written. It breaks down when the option is a value, for example an entry picked in a list or a set of options a check has to find together. The caller then has to repeat the magic numbers or write a switch over ten fields. There is also no readable form. A flags value of 24 means AHS_S plus AHS_R, but nothing turns 24 into those names.

I want a named, bit-valued type that mirrors the flags short exactly. It will be a [Flags] enum nested next to path_direction, named path_flag to match that lowercase style, with short as its underlying type so that casts to and from flags never widen or truncate. Its members are WIND = 1 through FAN_F = 0x200, the same values the getter and setter use. It also gets None = 0 and All = 0x3FF, and All is exactly the OR of the ten used bits. Because of the [Flags] attribute, ToString of a combination lists the member names separated by commas. So a path whose flags are 24 prints as "AHS_S, AHS_R" with no extra code. Only System is needed for the attribute, and the file already imports it.

On top of that I add three members after AHS_P. The first is an options property that reads and writes the same state as flags, typed as path_flag. Its getter is just a cast of flags. Its setter assigns through flags, so all ten booleans update at once, exactly as the constructor already does with pathflags. The second is IsSet(path_flag), which is true only when every option named in its argument is set. The third is SetFlag(path_flag, bool), which turns the named options on or off and leaves the others alone. Both methods mask their argument with All first. Stray high bits are therefore ignored, which matches how the flags setter already drops bits above 512.

I considered rewriting the getter and setter of flags to use the new enum constants in place of the literals. It would be tidier, but it changes twenty working lines for no new behaviour, so I leave them as they are. Instead, the flags doc comment and the setter's comment will point at path_flag as the named form of the same bits. They also say that All covers every used bit, so the two stay visibly tied together.

I also considered adding a constructor overload that takes path_flag. I am rejecting it. The existing call new Path(num, flags) passes a short and would still bind, but any call that passes a literal 0 would convert equally well to short and to the enum. That probably makes the call ambiguous and breaks code that compiles today. Callers who want to start from named bits can construct with (short)value or construct and then assign options.

The semantics of IsSet with an empty argument need a decision. Enum.HasFlag(None) returns true, which reads as "this path has no options" even when it has some. That answer is misleading in a check. Hence IsSet returns false when the masked argument names no option, whether that is None itself or a value made only of bits outside All. I give the method a distinct name, so nobody confuses it with Enum.HasFlag and its different rule for zero.

For SetFlag, switching on ORs the masked bits into options. Switching off ANDs options with the complement of the masked bits. Because of the mask, the complement can never clear anything the getter would report falsely. Since options assigns through flags, the write also goes through the existing setter and its masking. Bits above 0x200 therefore never come back from the getter, whichever route the caller takes.

Here are some values. For a path built with flags 24, the current code already gives AHS_S and AHS_R true and AHS_P true. With the new members, options is AHS_S | AHS_R and prints "AHS_S, AHS_R". IsSet(AHS_S) is true. IsSet(AHS_S | LIM_F) is false, because LIM_F is not set. Calling SetFlag(LIM_F, true) makes LIM_F true and flags 280. Calling SetFlag(AHS_R, false) on that path then leaves flags at 264, with AHS_S and LIM_F still set. Assigning options = (path_flag)0x401 sets only WIND, and reading flags back gives 1, just as assigning 0x401 to flags does today. A path with no options prints "None", and one with all ten prints "All".

Nothing stored changes. flags keeps the same getter, setter and bit values, the constructor still takes a short, and Copy still carries the options over by passing flags to the constructor. The project loader and the building check keep working on the boolean fields, unchanged. The new enum only adds names for bits that already exist, so saved projects and anything that writes the short are unaffected.

A test should pin down several things. First, for every value from 0 to 0x3FF, (short)options equals flags, and assigning options then reading flags round-trips. Second, each enum member has the value of the literal the getter uses for the matching field, and All equals the getter's result when all ten fields are true. Third, IsSet of None, and IsSet of a value holding only 0x400, is false. Fourth, SetFlag on and off touches only the named fields. Finally, printing options for flags 24 gives "AHS_S, AHS_R".

@@ -29,6 +29,28 @@
 		down
 	}
 
+	/// <summary>
+	/// Named bits of the flags short, one per boolean option, with the same values the flags
+	/// property uses. All holds every used bit. Combinations print as a comma separated list of
+	/// names, for example AHS_S | AHS_R prints as "AHS_S, AHS_R".
+	/// </summary>
+	[Flags]
+	public enum path_flag : short
+	{
+		None = 0,
+		WIND = 1,
+		WPC_P = 2,
+		WPC_C = 4,
+		AHS_S = 8,
+		AHS_R = 0x10,
+		AHS_O = 0x20,
+		AHS_X = 0x40,
+		LIM_P = 0x80,
+		LIM_F = 0x100,
+		FAN_F = 0x200,
+		All = 0x3FF
+	}
+
 	public bool WIND;
 
 	public bool WPC_P;
@@ -130,9 +152,10 @@
 	public short u_F;
 
 	/// <summary>
-	/// Each option takes one bit: WIND 1, WPC_P 2, WPC_C 4, AHS_S 8, AHS_R 16, AHS_O 32, AHS_X 64,
-	/// LIM_P 128, LIM_F 256, FAN_F 512. For example, with only AHS_S and AHS_R set, the getter
-	/// returns 24.
+	/// Each option takes one bit, named in path_flag: WIND 1, WPC_P 2, WPC_C 4, AHS_S 8, AHS_R 16,
+	/// AHS_O 32, AHS_X 64, LIM_P 128, LIM_F 256, FAN_F 512. For example, with only AHS_S and AHS_R
+	/// set, the getter returns 24. The options property reads and writes the same bits as
+	/// path_flag.
 	/// </summary>
 	public short flags
 	{
@@ -183,8 +206,8 @@
 		}
 		set
 		{
-			// Bits above 512 match no field and are dropped, so setting 0x401 and reading the
-			// value back yields 1.
+			// Bits above 512 (outside path_flag.All) match no field and are dropped, so setting
+			// 0x401 and reading the value back yields 1.
 			WIND = (value & 1) > 0;
 			WPC_P = (value & 2) > 0;
 			WPC_C = (value & 4) > 0;
@@ -203,6 +226,53 @@
 	/// 64.
 	/// </summary>
 	public bool AHS_P => AHS_X || AHS_S || AHS_R || AHS_O;
+
+	/// <summary>
+	/// The ten options as named bits. Reading gives the same bits as flags; assigning sets all ten
+	/// boolean fields at once and, like flags, drops any bit outside path_flag.All.
+	/// </summary>
+	public path_flag options
+	{
+		get
+		{
+			return (path_flag)flags;
+		}
+		set
+		{
+			flags = (short)value;
+		}
+	}
+
+	/// <summary>
+	/// True when every option named in which is set. Bits outside path_flag.All are ignored, and a
+	/// value that names no option at all gives false.
+	/// </summary>
+	public bool IsSet(path_flag which)
+	{
+		path_flag mask = which & path_flag.All;
+		if (mask == path_flag.None)
+		{
+			return false;
+		}
+		return (options & mask) == mask;
+	}
+
+	/// <summary>
+	/// Turns every option named in which on or off and leaves the others as they are. Bits outside
+	/// path_flag.All are ignored.
+	/// </summary>
+	public void SetFlag(path_flag which, bool on)
+	{
+		path_flag mask = which & path_flag.All;
+		if (on)
+		{
+			options |= mask;
+		}
+		else
+		{
+			options &= ~mask;
+		}
+	}
 
 	public int nr
 	{
